The text preview of a delimited file shows lines that the file does not contain. When the file ends before the preview limit, the preview gets an extra bare line break for the end of the file, on top of the break that already follows the last line. An empty file previews as a line break instead of as nothing. Users judge separators and skipped lines from this text, so it should hold exactly the previewed lines, with line breaks only between them. Blank lines that really are in the file must stay, and the 101-line limit must not change.

The preview is built by a do/while loop that asks the reader for a line, passes the result to AppendLine, and only then looks at whether the result was null. AppendLine accepts null and writes just a line break, so reaching the end of the file leaves a mark in the text. The existing comment even describes this: a null line ends the loop after one last AppendLine. The behaviour is documented, but it is still wrong for something that claims to show the lines of a file.

There is a second, quieter part to it. AppendLine also puts a break after every real line, including the last one. In a text box, a trailing break appears as one more empty row. So even when the loop stops on the counter, the preview looks one line longer than what was read. The preview window assigns the result of LoadPreview straight to the text of its text box, so nothing there probably tidies this up.

Take a file with the two lines a;b and 1;2 and no skipped lines. Today the loop appends a;b and a break, then 1;2 and a break, then gets null and appends another break. The result ends in two breaks and shows two empty rows beneath the data. With the new loop, the first line is appended as it is, the second is preceded by a break, and the null leaves the loop before anything is written. The result is a;b, one break, 1;2.

An empty file is the clearest case. Provided that skipping zero lines succeeds there, the first read gives null and today's preview is a single break, whereas the branch for unreadable skipped lines returns string.Empty. Two situations that both mean there is nothing to show therefore give different text. Under the new lines the loop breaks on the first null, the builder is still empty, and both paths return an empty string.

The obvious shortcut is to keep the loop and trim the end of the finished string. I reject that because it cannot tell an invented break from a real blank line at the end of the file. Blank lines at the bottom are just the sort of thing someone looks for in an import preview. The null has to be recognised when it is read, since that is the only moment when the end of the file and an empty line are still distinct.

For the same reason I cannot decide whether to write a separator by checking that the builder already has content. If the first previewed line is blank, the builder is still empty when the second line arrives, and the break would be lost. A file with a blank line followed by a;b must preview as a break and then a;b. So the separator depends on the number of lines already read: linesRead greater than zero means that a line came before this one, whatever its length.

Counting upwards in a for loop also settles a small oddity at the boundary. The argument check rejects only negative numbers, so zero is allowed, yet a do/while always reads once before testing the counter and would return one line. With linesRead less than previewLinesNumber as the condition, zero reads nothing. The only value I see passed is 101, so this is not something a user meets today, but the parameter then means what it says. For a file with more than 101 lines, the loop still stops after 101 reads; the text now has 100 breaks instead of 101.

I put the loop in its own private method, ReadPreviewLines, which takes the positioned reader and the line count. LoadPreview keeps the setup and the skipping, and the builder moves to where it is filled. The read call keeps its arguments, including the cancellation token and the large limit, so how a line is obtained does not change. Both return statements sit inside the using block, so the reader is still disposed on either path.

The comments need to follow. The summary on the public LoadPreview should state that breaks stand only between lines and that nothing to show means an empty string, because that is the visible contract. One limit remains: a file with a single blank line also previews as an empty string. Joined text cannot express that difference, and for a preview I think it is acceptable.

Tests should pin the exact string for a short file, an empty file, a file that begins with a blank line, one with blank lines in the middle, and one with more than 101 lines, where the last line shown is the 101st and no break follows it. It is also worth checking a file with exactly as many lines as SkipLines: whichever way the skipping reports that, the preview should now be empty. I assume that the reader returns lines without their terminators, which the present use of AppendLine strongly suggests, and the short-file test would confirm it.

@@ -1,8 +1,8 @@
 /*
  * Imports a delimited text file through the shared base-class logic. This class supplies a reader
  * using the configured encoding, the file's size on disk and a RowsProcessed event for progress.
- * It also offers a text preview of the lines after the skipped ones, and the column names read by
- * the base class.
+ * It also offers a text preview that holds exactly the first lines after the skipped ones, with
+ * line breaks only between them, and the column names read by the base class.
  */
 using System;
 using System.IO;
@@ -44,13 +44,19 @@
         }
 
         /// <summary>
-        /// The preview covers up to 101 lines after SkipLines.
+        /// The preview covers up to 101 lines after SkipLines. Line breaks stand only between the
+        /// lines, so the text does not end with a break of its own. When there are no lines to
+        /// show, the preview is an empty string.
         /// </summary>
         public string LoadPreview()
         {
             return LoadPreview(101, 200000);
         }
         
+        /// <summary>
+        /// Skips Options.SkipLines lines and returns up to previewLinesNumber of the lines that
+        /// follow. Zero is allowed and gives an empty preview.
+        /// </summary>
         private string LoadPreview(int previewLinesNumber, int blockSize)
         {
             if (previewLinesNumber < 0)
@@ -60,8 +66,6 @@
 
             var parser = new BufferedDelimitedTextParser(Options.TextSeparator, Options.IgnoreQuoting, blockSize);
             
-            var preview = new StringBuilder(4096);
-            
             using (var deserializer = new DelimitedTextFileReader(CreateTextReader(), parser))
             {
                 // If the skipped lines cannot be read, the preview is empty.
@@ -70,18 +74,37 @@
                     return string.Empty;
                 }
             
-                string line = null;
-                // Each pass reads one line and appends it. The counter drops only for a real line,
-                // and a null line ends the loop after one last AppendLine, which adds a bare line
-                // break.
-                do
+                return ReadPreviewLines(deserializer, previewLinesNumber);
+            }
+        }
+
+        /// <summary>
+        /// Reads up to previewLinesNumber lines from the reader's current position and joins them
+        /// with line breaks. Blank lines of the file are kept; the end of the file adds nothing.
+        /// </summary>
+        private string ReadPreviewLines(DelimitedTextFileReader deserializer, int previewLinesNumber)
+        {
+            var preview = new StringBuilder(4096);
+
+            for (var linesRead = 0; linesRead < previewLinesNumber; linesRead++)
+            {
+                string line = deserializer.ReadLinesInto(CancellationToken, null, 1073741823);
+
+                // A null line means the end of the file, while a blank line is an empty string.
+                if (line == null)
                 {
-                    line = deserializer.ReadLinesInto(CancellationToken, null, 1073741823);
-                    preview.AppendLine(line);
-                    previewLinesNumber -= (line != null ? 1 : 0);
+                    break;
                 }
-                while (previewLinesNumber > 0 && line != null);
+
+                // The count decides about the break, not the text so far: the first line may be
+                // blank and still needs a break after it.
+                if (linesRead > 0)
+                {
+                    preview.AppendLine();
+                }
+                preview.Append(line);
             }
+
             return preview.ToString();
         }
 
